Scanning currently reports every named Bluetooth LE endpoint in range. In a crowded room the client is flooded with found and removed events for phones, headphones and other gear it will never connect to, and it has to filter them itself. Starting a scan should optionally accept a name prefix, compared without regard to case, so that only devices whose name starts with it are tracked and announced. Starting a scan with no prefix must behave exactly as today. When the watcher stops and scanning restarts on its own, the same prefix must still apply.

Right now StartBleDeviceWatcher takes no arguments. It builds a watcher with the AQS query for the LE protocol id, and DeviceWatcher_Added does the only filtering. Endpoints with an empty name are dropped. Endpoints already in FoundedDevices are skipped. Everything else is stored, and it is announced through Event_DevieceFounded when IsConnectable is true. Updated and Removed only act on entries already in FoundedDevices. So whatever Added lets through sets the scope of the whole scan, and every named endpoint gets through.

The caller cannot narrow this down. The command helper only calls StartBleDeviceWatcher() and then Connect or Write by id, and the program's OnDevieceFounded handler sees every nearby device. A name prefix is the simplest filter a user can actually state. Most peripherals that this tool targets advertise a fixed name stem followed by a serial.

I could put the filter into the AQS string with a System.ItemNameDisplay clause. I am not doing that because the query is a field shared by every scan, and building AQS from user text needs quoting and escaping. Comparing in Added is also case-insensitive and predictable, and it sits right next to the empty-name check it extends. I also won't filter in the event consumer. The point is that FoundedDevices itself stays small, so the later Updated and Removed callbacks only do work and raise events for devices the user cares about.

The new parameter is optional and defaults to null: StartBleDeviceWatcher(string namePrefix = null). The existing parameterless call in the command helper still compiles and passes null. I store the value in a private _scanNamePrefix and expose it read-only as ScanNamePrefix, so a caller can tell which filter the running scan uses. I assign it after the old watcher is stopped and its listed devices are removed, just before the new watcher is created. While the old list is being drained, the old filter is still in place. In Added, a null or empty prefix lets the endpoint pass. Otherwise the endpoint's Name must StartsWith the prefix under StringComparison.OrdinalIgnoreCase. Name is already known to be non-empty by then because of the check just above. StringComparison comes from System, which is already imported.

DeviceWatcher_Stopped needs care. It calls StopBleDeviceWatcher and then StartBleDeviceWatcher(). Unchanged, that restart would pass null and silently drop the user's filter. It now passes _scanNamePrefix, and I update its comment to say the filter is kept. The doc comment on FoundedDevices says the list holds every named endpoint the watcher reported. That becomes false, so it now says the name must also pass the filter.

Here is an example. Say the prefix is "Sensor" and a connectable endpoint named "SENSOR-A1" is added. The prefix test passes because case is ignored, so the endpoint is stored and Event_DevieceFounded fires, the same as today. A connectable endpoint named "Keyboard" is stored and announced by the current code. With the prefix it returns early: it is not stored, it is not announced, and a later Removed for its id finds nothing and raises nothing. With StartBleDeviceWatcher() and no argument, both devices behave exactly as they do now.

There are some edge cases. Updated does not recheck the name, so a stored device that is later renamed stays listed. An endpoint rejected at Added is never reconsidered even if its name changes afterwards. That matches how empty names are handled today, and I accept it. _scanNamePrefix is a single reference written outside the lock and read inside lock(this) in Added. Reference writes are atomic, and callbacks from the old watcher are already ignored by the hash comparison, so a stale read cannot add an entry to the new scan. Starting again with no argument clears the filter, and as before, the removal events for the old list fire first.

Tests should check several things. The default call leaves ScanNamePrefix null. A prefix passed to StartBleDeviceWatcher is reported back unchanged. Matching ignores case and only looks at the start of the name, so "SENSOR-A1" is in and "MySensor" is out. The restart from DeviceWatcher_Stopped keeps the same prefix instead of falling back to an unfiltered scan.

@@ -148,10 +148,23 @@
         public _OnDeviceEvent Event_DevieceRemoved;
 
         /// <summary>
-        /// Holds every named endpoint the current watcher reported, connectable or not. Only the
-        /// connectable ones are announced through Event_DevieceFounded.
+        /// Holds every named endpoint the current watcher reported, connectable or not, whose name
+        /// passes the scan name filter. Only the connectable ones are announced through
+        /// Event_DevieceFounded.
         /// </summary>
         private List<Windows.Devices.Enumeration.DeviceInformation> FoundedDevices = new List<Windows.Devices.Enumeration.DeviceInformation>();
+
+        /// <summary>
+        /// Name prefix given to the last StartBleDeviceWatcher call, compared without regard to
+        /// case. Null or empty lets every named endpoint through. It is kept so that a restart
+        /// after the watcher stops scans with the same filter.
+        /// </summary>
+        private string _scanNamePrefix;
+
+        public string ScanNamePrefix
+        {
+            get { return _scanNamePrefix; }
+        }
 
 
         public bool IsScanningDevice
@@ -187,7 +200,11 @@
 
 
 
-        public void StartBleDeviceWatcher()
+        /// <summary>
+        /// Starts a new scan. With a namePrefix, only endpoints whose name starts with it (ignoring
+        /// case) are stored and announced; without one, every named endpoint is.
+        /// </summary>
+        public void StartBleDeviceWatcher(string namePrefix = null)
         {
             // When a watcher exists, the old one is stopped and each listed device is dropped with
             // a removal event. The loop runs from the end so RemoveAt never shifts an entry that
@@ -202,6 +219,8 @@
                     Event_DevieceRemoved?.Invoke(di.Id);
                 }
             }
+            // The filter is set once the old list is cleared, so it applies only to the new watcher.
+            _scanNamePrefix = namePrefix;
             deviceWatcher =
                  Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(
                          _aqsAllBluetoothLEDevices,
@@ -227,6 +246,12 @@
                     {
                         // Endpoints with no name are neither stored nor announced.
                         if (String.IsNullOrEmpty(deviceInfo.Name))
+                            return;
+
+                        // With a name filter, endpoints whose name does not start with it are
+                        // neither stored nor announced.
+                        if (!String.IsNullOrEmpty(_scanNamePrefix) &&
+                            !deviceInfo.Name.StartsWith(_scanNamePrefix, StringComparison.OrdinalIgnoreCase))
                             return;
 
                         // Make sure device isn't already present in the list.
@@ -306,11 +331,12 @@
         private void DeviceWatcher_Stopped(Windows.Devices.Enumeration.DeviceWatcher sender, object e)
         {
             // The handler runs only for the current watcher. It stops that watcher and then calls
-            // StartBleDeviceWatcher, which creates and starts a new watcher.
+            // StartBleDeviceWatcher, which creates and starts a new watcher with the same name
+            // filter.
             if (sender.GetHashCode() == deviceWatcher.GetHashCode())
             {
                 StopBleDeviceWatcher();
-                StartBleDeviceWatcher();
+                StartBleDeviceWatcher(_scanNamePrefix);
             }
         }
     }
